Updated items do not reliably show up in the property window. When an item changes while its panel sits elsewhere in the Back/Forward history, the update is thrown away, so returning to that panel can show old data under an old title. Even for the panel on screen, the window title keeps the text it had when the panel was opened. Every panel in the history should show the latest item it was given, with a title to match. An updated item without any text should be accepted too. Back and Forward should otherwise behave as now.

The history is meant to behave like a browser's, but it treats updates as if only one page existed. RefreshProperty compares the incoming item's Id with the Id of the panel being shown and forwards the item only on a match. Anything else falls through silently, and the summary above the method says so: updates for panels elsewhere in the history are ignored.

That would be harmless if going back fetched fresh data, but it does not. BackClick and ForwardClick call vm.RefreshProperty(vm.MainData), so the returning panel is refreshed from the item it already holds. If the update arrived as a separate object while that panel was hidden, nothing remembers it. The refresh on navigation looks like a safeguard, yet it only helps when the stored object itself was changed in place.

Take a history of two panels, A then B, with B shown, where A's item has the Value "Pipe 1". An update arrives with A's Id and the Value "Pipe 2". Today the Id differs from B's, so the call does nothing. Back then computes index 0, sets the title to "Pipe 1属性" and refreshes A from the old item. With the new behaviour A's MainData becomes the updated item when the update arrives, and Back gives "Pipe 2属性" and refreshes A from that item.

The title has its own gap. FormTitle is assigned when a panel is opened and when one is navigated to, but not in RefreshProperty. If the shown item has the Value "Pump\r\nroom", the title reads "Pump room属性". After an update to "Pump\r\nhall" the panel receives the new item while the title still says "Pump room属性". I want it to become "Pump hall属性" at the same moment.

For hidden panels I can either refresh them immediately or just hand them the new item. I prefer handing it over. Navigation already refreshes a panel from its MainData before showing it, so storing the item is enough, and work on panels nobody is looking at is deferred until it matters. It also means that several updates in a row cost one refresh, with the last one winning.

Refreshing hidden panels at once without touching MainData would be fragile. I do not know from here whether the panel's own RefreshProperty keeps the item it is passed; that still has to be checked. If it does not, the next navigation would refresh from the old MainData and undo the update. The same danger applies to the shown panel once the user moves away and comes back, so I assign MainData there as well, after the refresh call. If the panel already stores the item, the assignment probably changes nothing. CreatePopup already sets that property from this class, so I am relying on no new access.

I keep the shown panel as a separate step in front of the walk over the history. It is the only one that needs a live refresh and a title, and its condition stays exactly what it is today, including the check that MainData is not null. The loop then skips that panel and deals with the rest. The same item can appear twice, for example when a user opens A, then B, then A again, so I must not stop at the first match: both entries have to end up with the new item.

Walking the history raises one ordering question. The popups field has no value until InitUI runs, and today an update before that point is harmless because currentViewModel is null. A loop over a null list would throw, so the field has to start as an empty list. As a side effect, invoking Back or Forward before InitUI does nothing instead of failing, which I am happy with.

While I am here, navigation itself deserves one clear model, because three methods now have to agree on how a panel is shown. The title expression with its three Replace calls appears in CreatePopup, BackClick and ForwardClick, and a fourth copy in RefreshProperty would be asking for drift. Each method also works out the shown position with IndexOf and adjusts the two enabled flags by its own rules. I will keep the position as a number, derive both flags from it in one place, and let Back and Forward be the same operation with a different target.

The flag rules come out the same. Back is enabled when the position is above 0, and Forward when it is below the last index. With three panels and the middle one shown, position 1 gives true for both. Back moves to 0, which disables Back and leaves Forward enabled; Forward from the middle moves to 2, which equals Count - 1, so Forward is disabled and Back stays on. A target outside the list is ignored, which matches the present behaviour at either end.

Opening a panel still drops everything after the shown one. For [A,B,C] with B shown, the position is 1 and RemoveRange(2, 1) removes C, as before. With the last panel shown the count to remove is 0, which List accepts, so the surrounding conditions are not needed. When InitUI runs again, it replaces the list and sets the position to -1; the removal is then RemoveRange(0, 0), and the first panel lands at position 0 with both flags off.

One new risk comes from building a title during an update. Today an item whose Value is null passes through RefreshProperty here without that property being read, whereas calling Replace on it would throw. I do not want an update that used to be accepted to start failing, so the title treats a missing Value as empty text and shows only "属性". Since the title is built in one place, opening a panel for such an item also gets this title instead of an exception. That is a small visible difference, and a sensible one.

Callers should need no changes. The main view model constructs this class with MainData and PropertyTabType in an initialiser, and both properties, the parameterless constructor, InitUI and the RefreshProperty signature are untouched. The title now raises a change notification during an update, but the same call already drives the shown panel, so it probably runs on the UI thread already.

Tests should pin down the hidden case first: open two panels, update the first one's item, go back, and check both the title and the panel's MainData. A second should update the shown item and expect the title to change at once, then navigate away and back to confirm that the new item survives. I would add the repeated item in one history, an update with an unrelated Id that leaves everything alone, an update before InitUI, a null Value, and the two enabled flags at the first, middle and last of three panels.

@@ -3,8 +3,10 @@
  * commands. InitUI must run after MainData, IsReadOnly and PropertyTabType are set; it resets the
  * history and opens the first panel. Each panel can open another one through its CreatePopupEvent,
  * which is wired to CreatePopup. Opening a panel while an earlier one is shown drops every panel
- * after it. The title is rebuilt from the shown item's Value, with each line break turned into a
- * space.
+ * after it. An updated item reaches every panel in the history that holds it: the shown panel is
+ * refreshed at once, the others keep the new item and load it when they are shown again. The title
+ * is built from the shown item's Value, with each line break turned into a space, and follows
+ * updates of that item.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -22,10 +24,16 @@
     {
 
         /// <summary>
-        /// Panels in the order they were opened; the position of the shown panel is found with
-        /// IndexOf on each navigation step, so the Back and Forward enabled flags depend on it.
+        /// Panels in the order they were opened. Starts empty, so an update that arrives before
+        /// InitUI finds no panel.
         /// </summary>
-        private List<UcPropertyGroupViewModel> popups;
+        private List<UcPropertyGroupViewModel> popups = new List<UcPropertyGroupViewModel>();
+
+        /// <summary>
+        /// Index in popups of the shown panel, -1 while the history is empty. The Back and Forward
+        /// enabled flags are derived from it.
+        /// </summary>
+        private int position = -1;
         private UcPropertyGroupViewModel currentViewModel;
         private bool backEnabled;
 
@@ -82,15 +90,16 @@
         public void InitUI()
         {
             
-            BackEnabled = false;
-            ForwardEnabled = false;
             popups = new List<UcPropertyGroupViewModel>();
+            position = -1;
+            UpdateNavigationState();
             this.CreatePopup(MainData, IsReadOnly, PropertyTabType);
         }
 
         /// <summary>
-        /// Only forwards the update when its Id matches the item of the panel being shown; updates
-        /// for other items, including panels elsewhere in the history, are ignored.
+        /// Hands the update to every panel in the history whose item has the same Id. Only the
+        /// shown panel is refreshed right away, together with the title; updates for items that
+        /// are not in the history are ignored.
         /// </summary>
         public void RefreshProperty(DataItem dataItem)
         {
@@ -98,11 +107,19 @@
             {
                 return;
             }
-            if (currentViewModel?.MainData != null)
+            if (currentViewModel?.MainData != null && currentViewModel.MainData.Id == dataItem.Id)
             {
-                if (currentViewModel?.MainData.Id == dataItem.Id)
+                currentViewModel.RefreshProperty(dataItem);
+                currentViewModel.MainData = dataItem;
+                FormTitle = BuildTitle(dataItem);
+            }
+            // The same item can be in the history more than once, so every panel is checked.
+            foreach (var popup in popups)
+            {
+                if (popup != currentViewModel && popup.MainData.Id == dataItem.Id)
                 {
-                    currentViewModel?.RefreshProperty(dataItem);
+                    // ShowPanel refreshes the panel from this item when it is shown again.
+                    popup.MainData = dataItem;
                 }
             }
         }
@@ -117,17 +134,10 @@
             {
                 return;
             }
-            FormTitle = dataItem.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") + "属性";
-            if (CurrentViewModel != null)
-            {
-                // Example: history [A,B,C] with B shown gives index 1; Count 3 > 2, so
-                // RemoveRange(2,1) drops C and the new panel D is appended, giving [A,B,D].
-                var index = popups.IndexOf(CurrentViewModel);
-                if (popups.Count > index + 1)
-                {
-                    popups.RemoveRange(index + 1, popups.Count - index - 1);
-                }
-            }
+            FormTitle = BuildTitle(dataItem);
+            // Example: history [A,B,C] with B shown is position 1, so RemoveRange(2,1) drops C and
+            // the new panel D is appended, giving [A,B,D].
+            popups.RemoveRange(position + 1, popups.Count - position - 1);
             var popup = new UcPropertyGroupViewModel();
             popup.CreatePopupEvent += CreatePopup;
             popup.MainData = dataItem;
@@ -136,66 +146,49 @@
             popup.InitUI();
             CurrentViewModel = popup;
             popups.Add(popup);
-            // The new panel is always last, so Forward is disabled; Back is enabled only when an
-            // earlier panel exists.
-            if (popups.Count > 1)
-            {
-                BackEnabled = true;
-                ForwardEnabled = false;
-            }
-            else
-            {
-                BackEnabled = false;
-                ForwardEnabled = false;
-            }
+            position = popups.Count - 1;
+            UpdateNavigationState();
         }
         
         private void BackClick()
         {
-            // On the first panel IndexOf gives 0, so index is -1 and nothing is shown or changed
-            // except the check below.
-            var index = popups.IndexOf(currentViewModel) -1;
-            if (index >= 0)
-            {
-                var vm = popups[index];
-                if (vm != null)
-                {
-                    FormTitle = vm.MainData.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") + "属性";
-                    // Refreshes the earlier panel from its own stored item before showing it
-                    // again.
-                    vm.RefreshProperty(vm.MainData);
-                    CurrentViewModel = vm;
-                    ForwardEnabled = true;
-                }
-            }
-
-            if (index == 0)
-            {
-                BackEnabled = false;
-            }
+            ShowPanel(position - 1);
         }
 
         private void ForwardClick()
         {
-            // Example: three panels with index 1 shown gives index 2, which is shown, and since 2
-            // equals Count - 1 Forward is then disabled.
-            var index = popups.IndexOf(currentViewModel) + 1;
-            if (index <= popups.Count - 1)
+            ShowPanel(position + 1);
+        }
+
+        /// <summary>
+        /// Shows the panel at the given place in the history; an index outside it is ignored.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            if (index < 0 || index >= popups.Count)
             {
-                var vm = popups[index];
-                if (vm != null)
-                {
-                    FormTitle = vm.MainData.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") + "属性";
-                    vm.RefreshProperty(vm.MainData);
-                    CurrentViewModel = vm;
-                    BackEnabled = true;
-                }
+                return;
             }
+            var vm = popups[index];
+            FormTitle = BuildTitle(vm.MainData);
+            // MainData may have been replaced by RefreshProperty while the panel was hidden.
+            vm.RefreshProperty(vm.MainData);
+            CurrentViewModel = vm;
+            position = index;
+            UpdateNavigationState();
+        }
 
-            if (index == popups.Count - 1)
-            {
-                ForwardEnabled = false;
-            }
+        private void UpdateNavigationState()
+        {
+            BackEnabled = position > 0;
+            ForwardEnabled = position < popups.Count - 1;
+        }
+
+        private static string BuildTitle(DataItem dataItem)
+        {
+            // An item without a Value gets the bare suffix as its title.
+            var text = dataItem.Value ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") + "属性";
         }
     }
 }
